Fighter planes fly perfectly level on screen even while they drift up and down, so they look like they slide vertically rather than climb or dive. While flying, the plane should tilt nose-down when descending and nose-up when climbing, within a modest limit, with its smoke trail staying on the tail.

At present `rotation` is set to 0 in the constructor and only changes in the Crashing branch, where it drops by 0.005 every update. During the Flying state the vertical velocity keeps changing. Outside y 80 to 600 it is pushed back by 12, and inside that band it wanders randomly, by up to ±12 per update on the hardest difficulty. Draw passes `rotation` straight to SpriteBatch, so the sprite stays flat however steeply the plane is moving. The smoke is triggered at a fixed `new Vector2(width / 2.0f, 0)` offset, which is right only for a level sprite.

I will derive the tilt from the body's velocity at the start of Update whenever the state is Flying. I use `Atan2(-vy, -vx)` because the nose points left. For a leftward velocity this gives the angle the sprite has to turn so its nose follows the direction of travel. Atan2 also avoids dividing by the horizontal speed. I clamp the result with `MathHelper.Clamp` to a new private constant of 0.35 radians, so that sharp random swings on the hardest difficulty don't stand the plane on its tail. I could have eased rotation toward a target instead, but the velocity already changes by small steps each update, so a direct mapping is smooth enough and much simpler. The smoke offset is then turned by the same angle with `Vector2.Transform` and `Matrix.CreateRotationZ`, so the trail keeps coming out of the tail. The Crashing branch is left alone: the crash now begins from whatever pitch the plane had when it was hit and keeps decreasing from there.

Some examples. On Normal with velocity (-270, 0), rotation is 0 both before and after this change, and the smoke stays exactly width/2 right of centre. With (-270, 60), today's rotation is 0. The new value is atan2(-60, 270) ≈ -0.218, so the nose tips down-left and the smoke origin moves slightly up and left of the old point. On Hard with (-350, 200), the raw angle is about -0.519 and is clamped to -0.35. In Inactive or Destroyed nothing changes, and Update is probably not called for those planes anyway.

A test should check three things. A level-flying plane still has its smoke at the unrotated tail. A descending plane gets a negative rotation, and a climbing one a positive rotation. The magnitude never goes above 0.35 while Flying.

@@ -48,6 +48,11 @@
         private float rotation;
 
         /// <summary>
+        /// Largest nose-up or nose-down tilt, in radians, that the plane takes while flying.
+        /// </summary>
+        private const float MaxFlyingPitch = 0.35f;
+
+        /// <summary>
         /// X position at or below which the plane drops its missile, chosen once between 650 and
         /// 799.
         /// </summary>
@@ -174,9 +179,17 @@
         /// </summary>
         public override void Update(GameTime gameTime)
         {
-            // While flying, smoke comes from half a width right of the centre, the trailing side
-            // for a plane moving left; while crashing it comes from the centre.
-            smokeParticleEffect.Trigger(body.Position + (CurrentState == State.Crashing ? Vector2.Zero : new Vector2(width / 2.0f, 0)) - level.ScreenOffset);
+            // While flying, the plane tilts to follow its velocity, nose down when descending and
+            // nose up when climbing, limited to MaxFlyingPitch either way.
+            if (CurrentState == State.Flying)
+            {
+                rotation = MathHelper.Clamp((float)System.Math.Atan2(-body.LinearVelocity.Y, -body.LinearVelocity.X), -MaxFlyingPitch, MaxFlyingPitch);
+            }
+
+            // While flying, smoke comes from half a width right of the centre, turned by the
+            // plane's tilt, the trailing side for a plane moving left; while crashing it comes
+            // from the centre.
+            smokeParticleEffect.Trigger(body.Position + (CurrentState == State.Crashing ? Vector2.Zero : Vector2.Transform(new Vector2(width / 2.0f, 0), Matrix.CreateRotationZ(rotation))) - level.ScreenOffset);
             smokeParticleEffect.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
 
             if (CurrentState == State.Flying || CurrentState == State.Crashing)
